A connection security rule holds its tunnel endpoints as four separate strings, and nothing on the rule says whether it is a tunnel rule at all. Report code has to test all four and decide for itself what counts as blank. Let a rule answer directly whether it uses a tunnel, and whether through the 4 or the 6 values, leaving its XML form unchanged.

The tunnel data on this class is plain storage. `LTunnel6` hands back whatever string is in `lTunnel6Field`, and the comment above `rTunnel4Field` only says that each tunnel value is a single string rather than a list. Whether a rule is a tunnel rule is therefore something each reader must work out from four strings. It is easy to get wrong: a reader who looks only at the local side, or only at the 4 values, misclassifies a rule that is filled in elsewhere.

The rule already holds everything needed for the answer, so I put it there as three read-only properties. `HasTunnel4` looks at `rTunnel4Field` and `lTunnel4Field`, `HasTunnel6` looks at the 6 pair, and `IsTunnel` is true when either of them is. I keep the two halves public because a report that lists endpoints probably wants to know which pair to print. I compute the answers on each read rather than store a flag in the setters: a stored flag would need upkeep in four setters, and would go stale when a value is later set back to null.

The main decision is what counts as present. The code that fills the rule assigns `LTunnel4` and `LTunnel6` the first entry of a list, or null when there is no list, so null is the ordinary absent case. An empty XML element would give an empty string, though, and that names no endpoint either. I use `string.IsNullOrWhiteSpace`, which treats null, empty and blank text alike. One side is enough, because a rule with only one end filled in still describes a tunnel, and a report should not hide it. I do not judge whether the text is a valid address; any non-blank text counts.

Take a rule whose `LTunnel4` is "10.0.0.1" and whose other three values are null. Today a reader gets that string and three nulls and has to combine them; with the new members `HasTunnel4` is true, `HasTunnel6` is false and `IsTunnel` is true. Now take a rule whose only non-null value is `LTunnel6` set to "". A plain null comparison calls that a tunnel, whereas all three properties give false. `LTunnel6` itself still returns "" as before.

The settings XML must not gain elements, so each property carries `XmlIgnoreAttribute`. The serializer would probably skip them anyway for having no setter, but the attribute states the intent. Code that lists public properties by reflection will see three more names, which is the one side effect to check for. Tests should pin each of the four values set alone, all four null, a blank string, a value cleared after being set, and serialized output that contains none of the new names.

@@ -70,7 +70,9 @@
 		private string crypto2SetField;
 
 		/// <summary>
-		/// Each tunnel value is a single string, not a list like EP1_4 or EP2_4.
+		/// Each tunnel value is a single string, not a list like EP1_4 or EP2_4. HasTunnel4,
+		/// HasTunnel6 and IsTunnel are worked out from these four fields on every read, so they
+		/// follow any later assignment.
 		/// </summary>
 		private string rTunnel4Field;
 
@@ -256,6 +258,35 @@
 		{
 			get { return lTunnel6Field; }
 			set { lTunnel6Field = value; }
+		}
+
+		/// <summary>
+		/// True when RTunnel4 or LTunnel4 holds a value. One of the two is enough, and a value that
+		/// is empty or only white space counts as absent.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasTunnel4
+		{
+			get { return !string.IsNullOrWhiteSpace(rTunnel4Field) || !string.IsNullOrWhiteSpace(lTunnel4Field); }
+		}
+
+		/// <summary>
+		/// True when RTunnel6 or LTunnel6 holds a value, by the same rule as HasTunnel4.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasTunnel6
+		{
+			get { return !string.IsNullOrWhiteSpace(rTunnel6Field) || !string.IsNullOrWhiteSpace(lTunnel6Field); }
+		}
+
+		/// <summary>
+		/// True when the rule names at least one tunnel endpoint of either kind. Like the two
+		/// properties above, it is derived and is not part of the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool IsTunnel
+		{
+			get { return HasTunnel4 || HasTunnel6; }
 		}
 
 		/// <remarks/>
